A paused optimization run ignores requests for its current result or progress. If a caller pauses the run and then asks for either one, nothing arrives until someone calls proceed. Yet a pause is when people most want to look at where the run stands, perhaps to decide whether to resume it at all.

While a run is paused, result and progress requests should be answered promptly, with the run staying paused afterwards. Progress should reflect the point where the run stopped. Resuming must keep working, including when it is triggered by whoever receives the report.

The pause lives in checkPause, which takes the object's monitor and loops on pauseRequested. The comment above that loop states the present behaviour: a notifyAll from another request method wakes the thread, the condition is still true, and the run goes back to waiting. The wake-up reaches the right thread at the right moment, but that thread only looks at the pause flag and never at the request that woke it.

The requests are looked at only after checkPause returns. In both step loops the order is checkPause, then checkAsynchExecution, then the isResultRequest test. A result asked for during a pause is therefore answered only once proceed lets the thread out. Moving those tests ahead of checkPause would not cure this, because it would catch only requests raised before the pause began, and the interesting ones arrive while the thread is already held.

I also consider answering directly in requestResult or requestProgress when the run is paused. That would put streaming on the caller's thread, and since a pause takes hold only at the next checkPause, the flag can be set while a step is still working. Serving from inside the waiting loop avoids both problems: the run thread does the work, between steps, and calls the same performResultRequest and performProgressRequest as before. Queued asynchronous tasks keep their place after the pause, since nobody needs them in order to inspect a held run.

A progress report needs a position, so checkPause has to receive the two numbers that performProgressRequest takes. Take the plain step loop with 50 iterations, paused at step 10. The loop has just reported with 1000 and 50. Today a progress request made during that pause stays unanswered, and after proceed the next report is the one for step 11, made with 1100 and 50. With the new loop the request is answered during the pause with 1000 and 50, the place where the run actually stands. In the percent blocks I pass c and singlePercentCount, so a pause after the first step of a block has an in-block index of 0.

For a result request the contrast is simpler. Under the present lines, pausing and then calling requestResult produces nothing until proceed, after which the isResultRequest test finds the flag. Under the new ones the notification wakes the loop, the result goes out, pauseRequested is still true, and the thread waits again. A request raised just before the pause takes hold is also served on entering the loop instead of being carried through it.

The delicate part is what a report's receiver does. It runs on the run thread, which already owns the monitor, so it can call proceed from inside the report. That notification is spent before wait starts, and waiting regardless would hang the run for good. Hence pauseRequested is checked again after serving, and the loop exits if it has been cleared. I deliberately do not loop back to look for fresh requests at that point: a receiver that asks for another report every time would spin with the monitor held, and no other thread could ever resume the run. Such a request waits for the next wake-up or the end of the pause.

The serving calls sit before the try block on purpose. Its catch takes any java.lang.Exception and treats it as an interrupted wait, and a failing receiver should not be mistaken for that. An exception there leaves checkPause, much as it leaves the step loop when a report fails after a step. A pending interrupt still skips the pause check entirely. The summaries of requestProgress and requestResult both promise service after the next step, so they have to mention the paused case too.

A test should pause a run, wait until it is held, request a result and then progress, and check that each arrives while the process step count stays put. Another should call proceed from inside a report and check that the run finishes. It is worth pinning that a pause without requests still streams nothing by itself. Callers will notice one more thing: a progress request made during a pause no longer merges with the next regular report, so both arrive.

@@ -366,16 +366,33 @@
         /// <summary>
         /// Holds the run thread while a pause is requested, until proceed clears it and calls
         /// notifyAll. Thread.interrupted both tests and clears the interrupt flag, so a pending
-        /// interrupt skips a single pause check.
-        /// </summary>
-        private void checkPause() {
+        /// interrupt skips a single pause check. Result and progress requests are served while the
+        /// run is held; the arguments give the position of the pause in the form that
+        /// performProgressRequest takes.
+        /// </summary>
+        private void checkPause(int singlePercentProgressCounter, int singlePercentCount) {
             if (java.lang.Thread.interrupted()) {
                 return;
             }
             lock (this) {
-                // The condition is rechecked after every wake-up, so notifyAll calls from other
-                // request methods leave a paused run waiting.
+                // The condition is rechecked after every wake-up, so a notifyAll from a request
+                // method gets that request served and leaves the run paused.
                 while (pauseRequested) {
+                    // Served outside the try block, so that an exception from a streamer is not
+                    // handled as an interrupted wait.
+                    if (isResultRequest()) {
+                        performResultRequest();
+                    }
+                    if (isProgressRequest()) {
+                        performProgressRequest(singlePercentProgressCounter, singlePercentCount);
+                    }
+                    // A receiver of these streams may call proceed on this very thread. Its
+                    // notifyAll comes before the wait, so waiting now would never end. A new
+                    // request raised that way is left for the next wake-up, because looping here
+                    // would keep the monitor from all other threads.
+                    if (!pauseRequested) {
+                        break;
+                    }
                     try {
                         this.wait();
                     }
@@ -621,7 +638,7 @@
                 // The step is counted before the pause and request checks, so a paused run and any
                 // report made now already include it.
                 setCurrentProcessStep((getCurrentProcessStep() + 1));
-                checkPause();
+                checkPause(c, singlePercentCount);
                 checkAsynchExecution();
                 if (isResultRequest()) {
                     performResultRequest();
@@ -677,7 +694,8 @@
         }
         
         /// <summary>
-        /// Callable from any thread; the run thread serves the request after its next step.
+        /// Callable from any thread; the run thread serves the request after its next step, or at
+        /// once while it is held by a pause.
         /// </summary>
         public virtual void requestProgress() {
             lock (this) {
@@ -880,7 +898,9 @@
                             // trigger interval, before the pause and task checks.
                             requestProgress();
                             performProgressRequest(100 * step, getNumTotalIterations());
-                            checkPause();
+                            // A progress request during the pause repeats the position just
+                            // reported.
+                            checkPause(100 * step, getNumTotalIterations());
                             checkAsynchExecution();
                             if (isResultRequest()) {
                                 performResultRequest();
@@ -910,7 +930,8 @@
         }
         
         /// <summary>
-        /// Served by the run thread after its next step through performResultRequest.
+        /// Served by the run thread through performResultRequest, after its next step or at once
+        /// while it is held by a pause.
         /// </summary>
         public virtual void requestResult() {
             lock (this) {
